The tutorial can only be moved forward by left-clicking its on-screen button, so a player on a keyboard has to reach for the mouse at each click. Please let a scene optionally choose a key that advances the tutorial as well. The key must obey the same readiness limit as a click and do nothing while the button is hidden. Scenes that choose no key must behave as they do now.

Today the only route to avl in UpdateTutorial is the mouse. On the frame the left button goes down, a ray is cast from the main camera, and the call happens only if the ray's nearest hit is Tutorial_Click_Button and ata is 875 or less. Nothing here reads the keyboard, so a player who has both hands on the keys cannot move on without aiming at the button.

I want the key to be a second way to do the same thing, not a shortcut past the pacing. That means the ata limit applies unchanged. The ray test also gives something for free: a deactivated object has no collider to hit, so a hidden button cannot be clicked. A key press has no ray, so I have to state that condition myself, and activeInHierarchy is the right test because it also covers a hidden parent. What the key cannot reproduce is another collider sitting in front of the button, which blocks a click but not a key. Whether any panel covers the button while it stays active still has to be checked before a scene turns this on.

For the setting I prefer a public KeyCode field that defaults to KeyCode.None over a hard-coded Space or Return. A fixed key would change every existing scene and could collide with a key the game probably uses elsewhere. With None as the default, the keyboard test is false at its first condition and only the click path remains. One field is enough, since a separate on/off flag would only repeat what None already says. Other code reaches this component through Tutorial_Control.TC, to call Invoke on it and to read Arrow_Tut_done_craft, and an extra field disturbs neither.

Calling avl separately from each input would be the shortest form, but a click and a key press landing on the same frame would then advance twice and could skip a line of speech. Chaining the key behind the mouse with an else would avoid that, yet a click that misses the button would swallow a valid key press. So I collect both results in one local flag and call avl once at the end. The click path still sets asz and casts its ray exactly as before.

Take Space as the chosen key and the button active. With ata at 53, pressing Space does nothing under the present lines and calls avl once under the new ones; with ata at 1292 it does nothing in either case. Tests should pin down both values, the boundary at exactly 875, which is accepted, a hidden button with ata at 53, which is refused, a click and a key on one frame giving a single call, and the None default leaving clicks as the only input. The summary on UpdateTutorial speaks only of a left click, so it has to mention the key too.

@@ -461,8 +461,14 @@
     }
 
     /// <summary>
+    /// Optional key that advances the tutorial like a click on Tutorial_Click_Button. None, the
+    /// default, leaves the click as the only input.
+    /// </summary>
+    public KeyCode Tutorial_Advance_Key = KeyCode.None;
+
+    /// <summary>
     /// Per-frame work: fades the music while atb is set, runs the ata countdown, and turns a left
-    /// click on Tutorial_Click_Button into a call to avl.
+    /// click on Tutorial_Click_Button, or a press of Tutorial_Advance_Key, into a call to avl.
     /// </summary>
     private void UpdateTutorial()
     {
@@ -479,6 +485,12 @@
         {
             ata -= Time.deltaTime;
         }
+        // The key obeys the same ata limit as a click. It casts no ray, so the button's active
+        // state is tested here to keep the key from working while the button is hidden.
+        bool advance = Tutorial_Advance_Key != KeyCode.None
+            && Input.GetKeyDown(Tutorial_Advance_Key)
+            && Tutorial_Click_Button.activeInHierarchy
+            && ata <= 875f;
         // GetMouseButtonDown(0) is true only on the frame the left button goes down, so holding
         // the button gives one test, not many.
         if (Input.GetMouseButtonDown(0))
@@ -490,8 +502,13 @@
             // the 1292 from step 6 fails.
             if (Physics.Raycast(asz, out RayTutorial_Hit) && RayTutorial_Hit.collider.gameObject == Tutorial_Click_Button && ata <= 875f)
             {
-                avl();
+                advance = true;
             }
+        }
+        // One call for both inputs, so a click and a key press on the same frame advance only once.
+        if (advance)
+        {
+            avl();
         }
     }
 
